The shear check for I-sections always treats the web as unstiffened, so a plate girder with transverse stiffeners gets the same shear buckling coefficient as a bare web and its shear strength is understated. It should be possible to give the clear stiffener spacing when constructing the check, as a third constructor argument in the section's length unit, and have the coefficient follow from it. Stiffeners spaced too widely to help must bring no gain. A spacing that is zero, negative or not a number should be refused with an argument exception. Checks constructed without a spacing must keep today's results.

The shear coefficient of the web is a constant today. calculateProperties assigns Kv the value 5.0 right after it has worked out RatioHT and RatioBT, and nothing about the member can influence it. NominalVz then hands that Kv to GetCv together with RatioHT whenever the section is not rolled, or when its web ratio is above 2.24·√(Es/fy). So the one input that describes how the web panel is supported is fixed at the value for a web with no intermediate stiffeners.

That is conservative, but it makes the check a poor tool for the sections where shear buckling matters most. Welded girders with thin webs are commonly stiffened because the bare web is too weak, and the designer then has no way to tell the check so. The strength expression already has the right shape; it only lacks the panel geometry. For that reason I want to feed a better Kv into it and leave the formula in NominalVz alone.

The rule I apply is the usual one for a stiffened panel: 5 plus 5 divided by the square of the aspect ratio, where the aspect ratio is the clear stiffener spacing over the clear web depth. calculateProperties already has that depth as hw and divides it by w_thick to get RatioHT, so using the same hw keeps the slenderness and the aspect ratio on one definition of the web. The spacing therefore has to come in the same length unit as the section dimensions, and I say so in the parameter's documentation.

The rule has an upper end. Once the aspect ratio exceeds 3.0, or exceeds the square of 260/RatioHT, the panel counts as unstiffened and the coefficient goes back to 5.0. The second bound takes over for very slender webs: it drops below 3.0 when RatioHT passes roughly 150. Both comparisons are strict, so a panel with an aspect ratio of exactly 3.0 on a moderate web still gets about 5.56, and anything wider falls to 5.0. That step is part of the rule and I do not smooth it.

Take a welded section with hw 1000 and w_thick 8, so RatioHT is 125. At present Kv is 5.0 however the web is stiffened. With a spacing of 1000 the aspect ratio is 1, the slenderness bound is 2.08 squared or about 4.33, and Kv becomes 10.0. With a spacing of 2000 it becomes 6.25. With a spacing of 4000 the aspect ratio is 4, which is above 3.0, and Kv is 5.0 again.

A thinner web shows the other bound. With the same depth and w_thick 5, RatioHT is 200 and the square of 260/200 is 1.69. A spacing of 2000 gives an aspect ratio of 2, which would earn 6.25 if only the 3.0 limit existed, but it is above 1.69 and so Kv stays at 5.0. This case is easy to lose if somebody simplifies the condition later, so it deserves a test of its own.

The spacing has to be known before calculateProperties runs, since that is where Kv is stored. A constructor overload fits this: it sets the section and the spacing and then calls calculateProperties. A settable property would need to recompute Kv after the fact and would let it change between checks. I also considered the lv argument of NominalVz, which does not enter the returned expression, but callers already pass something there, and giving it a new meaning would silently change their results.

I make it a separate overload instead of putting an optional parameter on the existing constructor. The builder creates this check with just itself and the section, and that call has to compile and behave as it does now. An overload leaves the two-argument signature untouched for code that is already compiled against it as well. The builder does not pass a spacing, so for now only code that constructs the check directly benefits; offering the value through the builder is a separate step.

Invalid input needs a decision. A spacing of zero would divide by zero and give an infinite coefficient, and a negative one would be squared into a plausible but meaningless gain. I reject both with ArgumentOutOfRangeException, and I write the test as a negated greater-than so that NaN is refused too. Positive infinity passes and behaves as unstiffened, because its aspect ratio is above 3.0; that is a sensible reading and needs no special case.

Inside the object, zero is the value for no stiffeners. The two-argument constructor never assigns the field, so it gets this without doing anything, and the helper returns 5.0 for it. The class is serializable, so the new field also matters for data that was written before it existed. I mark it with OptionalField, which lets the formatter accept a stream without it and leaves it at zero, meaning an unstiffened web. That needs the System.Runtime.Serialization namespace.

Stiffeners do not help every section. When a rolled section has a web ratio at or below 2.24·√(Es/fy), NominalVz uses a coefficient of 1.0 and never consults Kv. With Es 210000 and fy 355 that limit is about 54.5, so a rolled web with RatioHT 35.7 gives the same strength with or without a spacing. This is right, because such a web is already at full shear yield, and I note it beside the expression so nobody takes it for an oversight.

Tests should pin the two-argument constructor to its present shear strength, the gain at an aspect ratio of 1, both cut-offs with a value on each side, and the exceptions for zero, a negative number and NaN. GetCv probably returns a larger value for a larger Kv up to some cap, so a strength comparison needs a web slender enough to sit below that cap; this still has to be checked against GetCv when choosing the numbers. A stocky rolled section given a spacing should match the same section without one.

@@ -6,13 +6,16 @@
  * section with nonslenderCroSec_Compression and then NominalCompressiveStrength applies Q factors
  * when it is slender. For bending, NominalMyMz classifies flanges and web, picks one of the F2–F5
  * strong-axis routines and pairs it with the F6 weak-axis result. Helper methods use the sign of
- * My to decide which flange is in compression.
+ * My to decide which flange is in compression. A second constructor takes the clear spacing of
+ * transverse web stiffeners, from which calculateProperties derives the shear buckling
+ * coefficient Kv; without it the web counts as unstiffened.
  */
 using Quadaria.CrossSections;
 using Quadaria.Elements;
 using Quadaria.Elements.States;
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace Quadaria.CroSecChecker
 {
@@ -34,6 +37,14 @@
         private double Kc { get; set; }
 
         /// <summary>
+        /// Clear distance between transverse web stiffeners, in the length unit of the section
+        /// dimensions; 0 means that the web has none. The class is serializable, and the attribute
+        /// lets data written without this field load with the value 0.
+        /// </summary>
+        [OptionalField]
+        private double stiffenerSpacing_;
+
+        /// <summary>
         /// croSec_ is assigned after the base constructor returns and before calculateProperties,
         /// which reads it; swapping these two lines would make calculateProperties dereference a
         /// null field.
@@ -41,6 +52,30 @@
         public AISC_IProfile(AISC_Beam_CheckerBuilder builder, CroSec_I croSec) : base(builder, croSec)
         {
             this.croSec_ = croSec;
+            calculateProperties();
+        }
+
+        /// <summary>
+        /// Checks a section whose web carries transverse stiffeners. Both fields are assigned
+        /// before calculateProperties, which reads them to set Kv.
+        /// </summary>
+        /// <param name="builder">Builder that supplies the settings of the check.</param>
+        /// <param name="croSec">I-section to check.</param>
+        /// <param name="stiffenerSpacing">
+        /// Clear distance between the stiffeners, in the length unit of the section dimensions.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The spacing is zero, negative or not a number.
+        /// </exception>
+        public AISC_IProfile(AISC_Beam_CheckerBuilder builder, CroSec_I croSec, double stiffenerSpacing) : base(builder, croSec)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(stiffenerSpacing > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stiffenerSpacing), stiffenerSpacing, "The stiffener spacing must be greater than zero.");
+            }
+            this.croSec_ = croSec;
+            this.stiffenerSpacing_ = stiffenerSpacing;
             calculateProperties();
         }
 
@@ -58,7 +93,9 @@
             RatioHT = hw / croSec_.w_thick;
             // Only the upper flange is used here; the other checks test each flange separately.
             RatioBT = (croSec_.uf_width * 0.5) / croSec_.uf_thick;
-            Kv = 5.0;
+            // Reads RatioHT, so it has to follow the assignment above; 5.0 for a web without
+            // stiffeners.
+            Kv = GetWebShearBucklingCoefficient(hw);
             // For RatioHT 50 the value is 4/√50 ≈ 0.566 and stays unclamped; for RatioHT 16 it is
             // 1.0 and is clamped down to 0.76.
             Kc = Math.Min(Math.Max(4.0 / Math.Sqrt(RatioHT), 0.35), 0.76);
@@ -664,10 +701,32 @@
             #endregion
         }
 
+        /// <summary>
+        /// Shear buckling coefficient of a web with clear depth hw. For hw 1000 and RatioHT 125 a
+        /// stiffener spacing of 1000 gives 10, 2000 gives 6.25 and 4000 gives 5.
+        /// </summary>
+        private double GetWebShearBucklingCoefficient(double hw)
+        {
+            const double unstiffened = 5.0;
+            if (stiffenerSpacing_ <= 0.0)
+            {
+                return unstiffened;
+            }
+            double aspectRatio = stiffenerSpacing_ / hw;
+            // Stiffeners this far apart do not support the web panel. The second bound is the
+            // lower one for slender webs: RatioHT 200 gives 1.3² = 1.69.
+            if (aspectRatio > 3.0 || aspectRatio > Math.Pow(260.0 / RatioHT, 2))
+            {
+                return unstiffened;
+            }
+            return unstiffened + 5.0 / Math.Pow(aspectRatio, 2);
+        }
+
         protected override double NominalVz(double lv)
         {
             // A rolled section with RatioHT at or below 2.24√(Es/fy) uses a shear coefficient of
-            // 1; every other section uses GetCv(Kv, RatioHT).
+            // 1, so stiffeners bring it no gain; every other section uses GetCv(Kv, RatioHT),
+            // where Kv reflects the stiffener spacing.
             return RatioHT > 2.24 * Math.Sqrt(material.Es / material.fy) || croSec_.product != CroSec_Beam.Production.rolled ? AWz * material.fy * 0.6 * GetCv(Kv, RatioHT) : AWz * material.fy * 0.6 * 1.0;
         }
 
